Rows can be ordered within a year by KRST or by Nazwa1, but never by both name columns, so rows sharing Nazwa1 come out in no defined order by name. Offer a further sort key covering Rok, Nazwa1 and Nazwa2, ascending and descending, counted among the available keys.

KeyCount returns 2, and GetKey documents key 1 as Rok, KRST and key 2 as Rok, Nazwa1, with any other number falling back to key 1. Nothing in that numbering orders by Nazwa2. When two rows share Rok and Nazwa1, key 2 leaves their relative order to the database, although the second name is the natural tiebreaker.

I prefer a third key to extending key 2. Anyone passing 2 today expects exactly Rok, Nazwa1, and a chosen key number may be remembered somewhere, so keys 1 and 2 keep their meaning. The new branch sits beside the one for key 2 and follows the same pattern, with DESC on each column when normalOrder is false. KeyCount has to become 3 as well; otherwise code that offers keys by counting would never reach the new order.

Take GetKey(3, true): at present it lands in the fallback and gives "Rok, KRST"; afterwards it gives "Rok, Nazwa1, Nazwa2". GetKey(3, false) goes from "Rok DESC, KRST DESC" to "Rok DESC, Nazwa1 DESC, Nazwa2 DESC". Numbers such as 0 or 4 still fall back to key 1. Rows equal in both names remain tied, which I accept, since the key is meant to be a pure name order.

Callers will notice two things: the count is one higher, and 3 no longer means key 1. A caller that pairs key numbers with a fixed list of captions probably needs one more caption, which still has to be checked. The table creation condition only asks whether KeyCount is above zero, so moving from 2 to 3 does not alter it, but its comment quotes the number and would become false; I word it without a figure. A test should pin KeyCount at 3, both directions of key 3, unchanged strings for key 2, and the fallback for 4.

@@ -408,12 +408,12 @@
 
         public virtual int KeyCount()
         {
-            return 2;
-        }
-
-        /// <summary>
-        /// Key 1 is Rok, KRST and key 2 is Rok, Nazwa1; any other number falls back to key 1. When
-        /// normalOrder is false, each column gets DESC.
+            return 3;
+        }
+
+        /// <summary>
+        /// Key 1 is Rok, KRST, key 2 is Rok, Nazwa1 and key 3 is Rok, Nazwa1, Nazwa2; any other
+        /// number falls back to key 1. When normalOrder is false, each column gets DESC.
         /// </summary>
         public virtual String GetKey(int keyNumber, bool normalOrder)
         {
@@ -439,6 +439,17 @@
                     else
                     {
                         return "Rok DESC, Nazwa1 DESC";
+                    }
+                }
+                else if ((keyNumber == 3))
+                {
+                    if (normalOrder)
+                    {
+                        return "Rok, Nazwa1, Nazwa2";
+                    }
+                    else
+                    {
+                        return "Rok DESC, Nazwa1 DESC, Nazwa2 DESC";
                     }
                 }
                 else
@@ -474,7 +485,7 @@
                             | (BindingFlags.Instance | BindingFlags.NonPublic));
             hasIdentity = !ReferenceEquals(infoFieldIdentity,null);
             // Here databaseName is ZentenorSQL, so the key is added whenever no identity field is
-            // found, because KeyCount is 2.
+            // found, because KeyCount is above zero.
             if (((!hasIdentity & !((TableSKRST.databaseName == "INFRA_ROB"))) 
                         & (this.KeyCount() > 0)))
             {
